The two transfer tests clean up only at the very end of their bodies, so any failing check or exception skips that cleanup. The download test then leaves its static ThreadException handler attached, a WinForms synchronization context on the test thread, possibly a changed working directory, and temp files on disk. One failure can spill into later tests. Cleanup should run whatever the outcome, with every existing check kept.

In TransferRefusesBeforeTheDialog the temp file from Path.GetTempFileName is deleted only after the last Assert.False. In TransferAnswersByWhatWasDone the test installs a WindowsFormsSynchronizationContext on the thread and subscribes a handler to the static Application.ThreadException. Its last statements remove the handler and delete local and local + ".docx". It also swaps the current directory around one Download call and restores it on the next line. An xUnit assertion that fails throws, and so does a Download that breaks inside the dialog. In either case every statement after it is skipped. The handler stays on a static event for the rest of the run. The thread keeps the WinForms context, and later tests that post continuations would see it. If the bare-name Download throws, the process keeps the temp directory as its working directory, and other tests' relative paths resolve against it.

Here is a concrete case. Say transfer.Download("?" + doc, local, true) returns false. Assert.True throws at that line. Nothing after it runs, so `ignore` stays subscribed, the synchronization context is never put back, and local stays in the temp folder. With the new shape the same failure still fails the test with the same message. The finally block then unsubscribes `ignore` and sets the thread's context back to what it was before the test. It also deletes local and local + ".docx". File.Delete does not throw for a missing file, so deleting the ".docx" that was never written is harmless.

The class could implement IDisposable and clean up there, since xUnit disposes each test instance. But the handler, the saved context, the temp path and the saved directory are all locals of single tests, and only these two tests need them. Lifting them into fields would spread one test's state across the class. A try/finally inside each test keeps setup and teardown side by side. For the working directory I use an inner try/finally around just the one Download, so the directory goes back right away, as the comment already promises, and not only at the end.

The current code does not save the previous synchronization context at all. So I capture SynchronizationContext.Current before setting the WinForms one, and restore it in the finally block. In the refusal test I also delete local + ".new" in the finally block. If a refusal wrongly writes that file, the test still fails on its check, and no stray file is left behind.

All assertions stay as they are and in the same order, only indented into the try blocks. The comment saying the handler is removed "at the end of the test" no longer describes where that happens, so it changes to point at the finally block. The comment on the bare-name download keeps its meaning.

@@ -186,15 +186,23 @@
             server.Find(noDownload).CanDownload = false;
             FileTransfer transfer = new FileTransfer(service, current, null);
 
-            Assert.False(transfer.Upload("", "?" + folderA, "/A/x", false));
-            // The local source file does not exist.
-            Assert.False(transfer.Upload(local + ".missing", "?" + folderA, "/A/x", false));
-            Assert.False(transfer.Download("/A/B/t.txt", local + ".new", true));
-            Assert.False(transfer.Download("?" + folderB, local, false));
-            // No item has this id.
-            Assert.False(transfer.Download("?missing", local + ".new", true));
-            Assert.False(transfer.Download("?" + noDownload, local + ".new", true));
-            File.Delete(local);
+            try
+            {
+                Assert.False(transfer.Upload("", "?" + folderA, "/A/x", false));
+                // The local source file does not exist.
+                Assert.False(transfer.Upload(local + ".missing", "?" + folderA, "/A/x", false));
+                Assert.False(transfer.Download("/A/B/t.txt", local + ".new", true));
+                Assert.False(transfer.Download("?" + folderB, local, false));
+                // No item has this id.
+                Assert.False(transfer.Download("?missing", local + ".new", true));
+                Assert.False(transfer.Download("?" + noDownload, local + ".new", true));
+            }
+            finally
+            {
+                // The temp files are removed even when a check above fails.
+                File.Delete(local);
+                File.Delete(local + ".new");
+            }
         }
 
         [Fact]
@@ -207,38 +215,54 @@
             FileTransfer transfer = new FileTransfer(service, current, null);
             // As in a host's UI thread: the dialog's worker reports back through the message loop, and
             // the handler lets the dialog go on when its OnLoad cannot load WPF for its title.
+            System.Threading.SynchronizationContext previousContext = System.Threading.SynchronizationContext.Current;
             System.Threading.SynchronizationContext.SetSynchronizationContext(new System.Windows.Forms.WindowsFormsSynchronizationContext());
-            // Application.ThreadException is static, so this handler is removed again at the end
-            // of the test.
+            // Application.ThreadException is static, so this handler is removed again in the
+            // finally block below, even when a check fails.
             System.Threading.ThreadExceptionEventHandler ignore = (s, e) => { };
             System.Windows.Forms.Application.ThreadException += ignore;
 
-            // A folder cannot be downloaded, even with overwrite on.
-            Assert.False(transfer.Download("?" + folderB, local, true));
-            Assert.True(transfer.Download("?" + doc, local, true));
-            // A Google Document is saved with ".docx" appended to the local path.
-            Assert.Equal(new byte[] { 7, 8 }, File.ReadAllBytes(local + ".docx"));
-            Assert.True(transfer.Download("?" + bin, local, true));
-            // Other files are written to the exact local path, replacing the temp file because
-            // overwrite is on.
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(local));
-            string directory = Directory.GetCurrentDirectory();
-            Directory.SetCurrentDirectory(Path.GetDirectoryName(local));
-            // A bare file name is resolved against the current directory, which is restored right
-            // after.
-            Assert.True(transfer.Download("?" + bin, Path.GetFileName(local), true));
-            Directory.SetCurrentDirectory(directory);
-
-            Assert.False(transfer.Upload(local, "?missing", "/A/x", true));
-            // An upload to a missing parent fails and creates nothing named x on the server.
-            Assert.DoesNotContain(server.Items, i => i.Name == "x");
-            // Setting FileData.Id makes this an upload to an existing file; because the local file
-            // is missing, the dialog ends with Abort.
-            var update = new FileTransferDlg(service, FileTransferDlg.TransType.Upload, null) { FileData = new Google.Apis.Drive.v3.Data.File { Id = bin }, LocalPath = local + ".gone", Filename = "b.bin" };
-            Assert.Equal(System.Windows.Forms.DialogResult.Abort, update.ShowDialog());
-            System.Windows.Forms.Application.ThreadException -= ignore;
-            File.Delete(local);
-            File.Delete(local + ".docx");
+            try
+            {
+                // A folder cannot be downloaded, even with overwrite on.
+                Assert.False(transfer.Download("?" + folderB, local, true));
+                Assert.True(transfer.Download("?" + doc, local, true));
+                // A Google Document is saved with ".docx" appended to the local path.
+                Assert.Equal(new byte[] { 7, 8 }, File.ReadAllBytes(local + ".docx"));
+                Assert.True(transfer.Download("?" + bin, local, true));
+                // Other files are written to the exact local path, replacing the temp file because
+                // overwrite is on.
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(local));
+                string directory = Directory.GetCurrentDirectory();
+                Directory.SetCurrentDirectory(Path.GetDirectoryName(local));
+                try
+                {
+                    // A bare file name is resolved against the current directory, which is restored
+                    // right after, even if the download throws.
+                    Assert.True(transfer.Download("?" + bin, Path.GetFileName(local), true));
+                }
+                finally
+                {
+                    Directory.SetCurrentDirectory(directory);
+                }
+
+                Assert.False(transfer.Upload(local, "?missing", "/A/x", true));
+                // An upload to a missing parent fails and creates nothing named x on the server.
+                Assert.DoesNotContain(server.Items, i => i.Name == "x");
+                // Setting FileData.Id makes this an upload to an existing file; because the local file
+                // is missing, the dialog ends with Abort.
+                var update = new FileTransferDlg(service, FileTransferDlg.TransType.Upload, null) { FileData = new Google.Apis.Drive.v3.Data.File { Id = bin }, LocalPath = local + ".gone", Filename = "b.bin" };
+                Assert.Equal(System.Windows.Forms.DialogResult.Abort, update.ShowDialog());
+            }
+            finally
+            {
+                // The handler, the thread's previous synchronization context and the temp files are
+                // restored or removed whether or not the checks above pass.
+                System.Windows.Forms.Application.ThreadException -= ignore;
+                System.Threading.SynchronizationContext.SetSynchronizationContext(previousContext);
+                File.Delete(local);
+                File.Delete(local + ".docx");
+            }
         }
     }
 }
